The promotion tests repeat themselves in ways that weaken them. The check on the SDK handler adds up callbacks over five hooks and compares only the total, so a hook that calls back twice can hide one that never does. Expected promotion requests are formatted by hand at each comparison, and the number of wrapper hooks is written out separately from the hooks themselves. Please remove this repetition so that each handler hook is held to exactly one callback and a failure points at the hook responsible. No existing check may be lost, and the game code stays as it is.

All four tests here carry the same kind of repetition, and in one of them it costs real coverage. The handler test passes one shared callback to five hook calls and then asserts that calls is 5. The comment beside it claims that each hook calls back exactly once, but the assertion only proves that the sum is right. The two later cases, the level end without a level and the throwing callback, continue from that sum with 6 and 7.

Take a handler whose OnMainMenu calls back twice and whose OnGameEndPreCredits never does, with everything else correct. Under the present lines the count goes 2, 2, 3, 4, 5, so Assert.Equal(5, calls) passes and the test is green on a handler that would leave the game waiting before the credits. With a check after each hook, the first one expects 1 and finds 2, and the test stops right at the main menu hook.

So I want a local function in that test that runs one hook, supplies the callback and asserts a single call. The obvious form gives each hook a fresh counter starting at zero, but that would quietly lose something. If an early hook kept its callback and invoked it again while a later hook ran, the present total would catch it, whereas a separate counter would already have been checked and forgotten. I therefore keep calls as one running count outside the function, note its value before the hook, and expect exactly one more afterwards. A stray late call then fails the hook during which it arrives, and after all seven cases the count must still have reached 7.

The throwing case fits the same function with an optional throws argument. The callback raises the count first and throws InvalidOperationException second, in the same order as the present lambda. If the handler called it again after the exception, the count would rise by two and the check would fail, which is what the present comment about 7 and not 8 describes. If the handler let the exception escape, the test would fail with that exception, as it does now. The hooks go in as small lambdas, because OnLevelFinished needs its event data as well as the callback, and one shape for all of them reads more evenly.

The wrapper test has a milder form of the problem. It starts four coroutines on four nearly identical lines and then waits for done == 4, with the 4 repeated in the comment. Someone who adds a fifth hook and forgets the number gets a wait that can end as soon as any four have finished, without the fifth being required at all. Listing the hooks in an array and waiting for hooks.Length ties the two together. With today's four entries the condition is still done == 4 and the limit passed to RunUntil is still 10.

I make that array hold functions returning IEnumerator, not the enumerators themselves. An array of enumerators would be shorter, but it would call all four wrapper methods before the first coroutine starts. Today each method is called immediately before its own StartCoroutine. The methods are probably plain iterators, for which it would make no difference, but I would rather not rest the test on that. Calling each function inside the loop keeps the present order of call and start.

The third repetition is in the comparisons of recorded requests. Each one wraps every expected PromotionEvent in Asked, and two of them build an array and set it against AskedSince(asked). A small static helper next to AskedSince can take the starting index and the expected events and do the formatting in one place. It still compares whole arrays of strings, so order and number both matter, as they do in the present array comparisons. For the first launch, the expected events remain the won level end for level 1, 1 followed by the main menu, and an extra or swapped request fails as before.

In the credits test the last comparison reads only index 2 of the recorded requests, after waiting for the length to become 3. With the helper I can state the full sequence instead: main menu, before the credits, after the credits. For a correct run the old line compares one string and the new line compares three, the first two of which were already checked before the popup closed. It is slightly stricter and also easier to read, since the sequence stands there in full. The wait for a length of 3 has to stay, because the last request arrives only some time after Close.

I considered going further and giving the two scene tests a common start, but that would mix a different concern into this work. What matters here is how hooks and requests are checked, so I leave the setup alone.

Two comments have to follow the code: the one that says done reaches 4, and the one that explains the five calls. No test name changes and no check disappears. These are tests themselves, so what needs confirming is that all four still pass against the current game, and that a handler hook made to call back twice now fails on its own line.

@@ -60,6 +60,12 @@
             return Enumerable.Range(first, PellaNoTest_promotionCount() - first).Select(PellaNoTest_promotionEvent).ToArray();
         }
 
+        /// <summary>Checks that the requests from first on are the expected ones, in order, and no others.</summary>
+        static void AssertAskedSince(int first, params PromotionEvent[] expected)
+        {
+            Assert.Equal(expected.Select(Asked).ToArray(), AskedSince(first));
+        }
+
         static LevelFinishedEventData Finished(bool won, Level level)
         {
             return new LevelFinishedEventData { won = won, stars = 1, level = level };
@@ -76,20 +82,25 @@
                 runner = new GameObject("Runner").AddComponent<CoroutineStarter>();
             });
             int done = 0;
-            // done rises only after a hook's enumerator has finished, so it reaches 4 only when
-            // all four hooks have let the game go on.
+            // done rises only after a hook's enumerator has finished, so it reaches the number of
+            // hooks only when every one of them has let the game go on.
             IEnumerator Wait(IEnumerator hook)
             {
                 yield return hook;
                 done++;
             }
 
-            runner.StartCoroutine(Wait(PellaNoPromotionWrapper.OnMainMenu()));
-            runner.StartCoroutine(Wait(PellaNoPromotionWrapper.OnLevelFinished(Finished(true, new Level(1, 3, LevelType.kLevelNormal)))));
-            runner.StartCoroutine(Wait(PellaNoPromotionWrapper.OnGameEndPreCredits()));
-            runner.StartCoroutine(Wait(PellaNoPromotionWrapper.OnGameEndPostCredits()));
+            var hooks = new Func<IEnumerator>[]
+            {
+                () => PellaNoPromotionWrapper.OnMainMenu(),
+                () => PellaNoPromotionWrapper.OnLevelFinished(Finished(true, new Level(1, 3, LevelType.kLevelNormal))),
+                () => PellaNoPromotionWrapper.OnGameEndPreCredits(),
+                () => PellaNoPromotionWrapper.OnGameEndPostCredits()
+            };
+            // Each hook is called only when its own coroutine starts.
+            foreach (var hook in hooks) runner.StartCoroutine(Wait(hook()));
 
-            Assert.True(Host.RunUntil(() => done == 4, 10));
+            Assert.True(Host.RunUntil(() => done == hooks.Length, 10));
         }
 
         [Fact]
@@ -113,7 +124,7 @@
             Host.Step();
 
             // The level end is asked for before the map's main menu.
-            Assert.Equal(new[] { Asked(PromotionEvent.LevelEndWon(new Level(1, 1, LevelType.kLevelNormal))), Asked(PromotionEvent.MainMenu()) }, AskedSince(asked));
+            AssertAskedSince(asked, PromotionEvent.LevelEndWon(new Level(1, 1, LevelType.kLevelNormal)), PromotionEvent.MainMenu());
             // Exactly one event is tracked for the level, with its level key, stars and mouse flag
             // as strings.
             Assert.Equal(tracked + 1, PellaNoTest_trackedEventCount());
@@ -138,13 +149,13 @@
 
             CreditsPopup credits = null;
             Assert.True(Host.RunUntil(() => credits = UnityEngine.Object.FindObjectOfType<CreditsPopup>(), 600));
-            Assert.Equal(new[] { Asked(PromotionEvent.MainMenu()), Asked(PromotionEvent.GameEndPreCredits()) }, AskedSince(asked));
+            AssertAskedSince(asked, PromotionEvent.MainMenu(), PromotionEvent.GameEndPreCredits());
             Host.RunSeconds(1);
             credits.Close();
             // The post-credits request comes only once the credits are closed, as the third new
             // entry.
             Assert.True(Host.RunUntil(() => AskedSince(asked).Length == 3, 600));
-            Assert.Equal(Asked(PromotionEvent.GameEndPostCredits()), AskedSince(asked)[2]);
+            AssertAskedSince(asked, PromotionEvent.MainMenu(), PromotionEvent.GameEndPreCredits(), PromotionEvent.GameEndPostCredits());
             AssertNoExceptionButTheAdEngines();
         }
 
@@ -155,25 +166,31 @@
             // synchronously.
             var handler = new PellaNoEventsMobile();
             int calls = 0;
-            Action callback = () => calls++;
+            // The count runs on over all hooks, so a late second call from an earlier hook is
+            // caught as well.
+            void AssertCallsBackOnce(Action<Action> hook, bool throws = false)
+            {
+                int before = calls;
+                hook(() =>
+                {
+                    calls++;
+                    if (throws) throw new InvalidOperationException();
+                });
+                Assert.Equal(before + 1, calls);
+            }
 
-            handler.OnMainMenu(callback);
-            handler.OnGameEndPreCredits(callback);
-            handler.OnGameEndPostCredits(callback);
-            handler.OnLevelFinished(Finished(true, new Level(1, 3, LevelType.kLevelNormal)), callback);
-            handler.OnLevelFinished(Finished(false, new Level(1, 3, LevelType.kLevelChallenge)), callback);
-            // Five hooks give five calls: each calls back exactly once, whatever the level type or
-            // outcome.
-            Assert.Equal(5, calls);
+            // Each hook calls back exactly once, whatever the level type or outcome.
+            AssertCallsBackOnce(callback => handler.OnMainMenu(callback));
+            AssertCallsBackOnce(callback => handler.OnGameEndPreCredits(callback));
+            AssertCallsBackOnce(callback => handler.OnGameEndPostCredits(callback));
+            AssertCallsBackOnce(callback => handler.OnLevelFinished(Finished(true, new Level(1, 3, LevelType.kLevelNormal)), callback));
+            AssertCallsBackOnce(callback => handler.OnLevelFinished(Finished(false, new Level(1, 3, LevelType.kLevelChallenge)), callback));
 
             // a level end without its level cannot be sent: the game goes on all the same
-            handler.OnLevelFinished(Finished(false, null), callback);
-            Assert.Equal(6, calls);
+            AssertCallsBackOnce(callback => handler.OnLevelFinished(Finished(false, null), callback));
 
             // a callback that throws is logged, and not called a second time
-            handler.OnMainMenu(() => { calls++; throw new InvalidOperationException(); });
-            // The throwing callback counts once, so calls goes from 6 to 7 and not to 8.
-            Assert.Equal(7, calls);
+            AssertCallsBackOnce(callback => handler.OnMainMenu(callback), throws: true);
         }
     }
 }
